When Save is greyed out in the phrase editor, nothing tells the user why. A blank text, an empty sort order, "1.5" and a number too large to store all look the same, and the user has to guess which box to fix.

While a phrase cannot be saved, the editor should say in Danish what is missing or wrong, for both boxes if both need attention. The message should follow the typing and vanish once the phrase can be saved. What counts as valid, and how callers use the editor, should stay the same.

UpdateSaveEnabled currently folds two questions into one boolean. It checks that the trimmed text has a length above zero and that int.TryParse accepts the sort box, and assigns the combined result to buttonSave.Enabled. Whatever it learned about the cause is thrown away at that point. The user gets a grey button and no explanation, although the code has just worked out which box is at fault.

The sort box is where this hurts most. The existing comment names three inputs that fail: the empty string, "1.5" and "99999999999". They fail for different reasons. One is missing, one is not a whole number, and one is a whole number that an int cannot hold. The last is the hardest to guess, because to the person typing it looks perfectly valid.

I want the reason shown inside the control, next to the fields it concerns. A message box is the obvious alternative, but the check runs on every change in either box, so it would interrupt typing. Leaving Save enabled and complaining on click would change when Save is offered, and that rule is worth keeping. A quiet label that follows the same check fits how the control already works.

The main design decision is to let the list of problems drive both the label and the button. GetTextProblem and GetSortProblem each return a Danish sentence or null, UpdateSaveEnabled collects the sentences, and Save is enabled exactly when the list is empty. If I kept the old boolean expression and built the message separately, the two could drift apart, leaving a disabled button with no explanation or an enabled one with a complaint beside it.

The acceptance rule itself must not move. GetTextProblem still trims and looks for a length of zero, and GetSortProblem asks int.TryParse first and returns null as soon as it succeeds. So "12", "-3" and " 7 " still pass. This matters beyond the button: the header says that Save reads both boxes again, and that second reading probably parses the sort with int.Parse, so accepting anything more here could turn into an exception there.

Take the text "Hej" with the sort "1.5". Under the present lines the trimmed length is 3, int.TryParse returns false, and the only outcome is Enabled = false. Under the new lines GetTextProblem returns null and GetSortProblem falls through to "Sortering skal skrives som et heltal.", so the button is still disabled but that sentence stands in the label. Correcting the sort to "15" empties the list, clears the label and enables Save.

Now keep "Hej" and type "99999999999". Today the result is indistinguishable from the previous case. With the change, int.TryParse refuses it, decimal.TryParse reads it as 99999999999, and since that is above int.MaxValue the label reads "Sortering er for stor (maks. 2147483647)." A value such as "-99999999999" takes the other branch and is told the minimum, -2147483648. The limits come from int.MaxValue and int.MinValue, so the text cannot disagree with the type.

I use decimal for that second look because it tells an oversized whole number from something that is no whole number at all. It has to be called with NumberStyles.Integer and the current culture, which are what the short int.TryParse overload uses by default. With decimal's own default style, "1.5" or a grouped number could parse and then be wrongly described as out of range. Double would also reach further, but it can accept symbols such as NaN, which would need extra care.

Decimal has a ceiling too. A number of thirty digits overflows it, so such input gets the whole-number message instead of the range message. That is slightly less precise, but Save is still refused and the user is still pointed at the right box. I accept this and say so in a comment, since hand-written digit scanning for such an unlikely sort order would cost more than it gives.

Both boxes can be wrong at once, for example blank text with an empty sort. Showing only the first problem would make the user fix one thing and then discover another. The label therefore gets one line per box, joined with Environment.NewLine, with the text first. Its height of 26 should hold two lines of 7-point Verdana, and the sentences are short so that each should fit a width of 280. How it looks next to its neighbours, also at larger display scaling, still has to be checked on screen.

A new phrase begins with no text, so its hint appears at once. I considered holding it back until the user has typed something, but Save is already grey at that moment and the question of why is just as fair then. Withholding the answer would also need extra state to remember whether a box has been touched. A gray colour instead of red keeps the sentence from reading as a reproach to someone who has only just opened the editor.

For the label I take the plain System.Windows.Forms.Label, because I set ForeColor on it and know that type supports it. The bottom, left and right anchors let it follow the lower edge and widen with the control. It is private, since no caller has a reason to reach it. The messages are in Danish to match the interface, and I have worded them with plain ASCII letters so that they do not depend on how the source file is encoded.

Nothing changes for callers. EditPhraseUIP fills the control through SetValues or SetDefaultValues and subscribes to Cancel and Save, and none of those members needs to change. Filling may run the check more than once when both boxes change, so the label can briefly hold an intermediate message, but the last run sees both final values and decides what remains. The header comment gains a sentence, because the control now does more than enable a button.

A test should pin the pairing of message and button. Blank text with sort 0 gives "Skriv en tekst." and a disabled Save, and blank text with an empty sort gives two lines. "2147483647" is accepted while "2147483648" is reported as too large, with the same pair of cases at the lower limit. " 7 " must leave the label empty and Save enabled. It is also worth going from a bad value to a good one, to show that the old message does not linger.

@@ -3,10 +3,13 @@
  * Callers fill it through SetValues or SetDefaultValues, which also decide whether Save may be
  * pressed. After that, every edit in either box repeats that check through textBox_TextChanged.
  * Save reads both boxes again and raises Save, and Cancel raises Cancel; storing the phrase is
- * left to the subscriber.
+ * left to the subscriber. While Save may not be pressed, a hint in the control says what is
+ * missing or wrong in each box.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PrireRel.ObdeRa.Phrases.UI.EditPhrase
@@ -22,6 +25,7 @@
         private PrireRel.ObdeRa.Controls.Label labelSort;
         internal PrireRel.ObdeRa.Controls.TextBox textBoxText;
         internal PrireRel.ObdeRa.Controls.TextBox textBoxSort;
+        private System.Windows.Forms.Label labelHint;
         internal PrireRel.ObdeRa.Controls.Button buttonSave;
         internal PrireRel.ObdeRa.Controls.Button buttonCancel;
 
@@ -62,11 +66,72 @@
 
         private void UpdateSaveEnabled()
         {
+            // Save is offered exactly when neither box has a problem, so a disabled button always
+            // comes with a hint that says why.
+            List<string> problems = new List<string>();
+
+            string textProblem = GetTextProblem(textBoxText.Text);
+            if (textProblem != null)
+            {
+                problems.Add(textProblem);
+            }
+
+            string sortProblem = GetSortProblem(textBoxSort.Text);
+            if (sortProblem != null)
+            {
+                problems.Add(sortProblem);
+            }
+
+            // One line per box, the text first. Without problems this clears the hint.
+            labelHint.Text = string.Join(Environment.NewLine, problems);
+            buttonSave.Enabled = problems.Count == 0;
+        }
+
+        /// <summary>
+        /// Says what is wrong with the phrase's text, or returns null when it can be saved.
+        /// </summary>
+        private static string GetTextProblem(string text)
+        {
+            // The text only has to contain something other than white space: "  " disables Save.
+            if (text.Trim().Length == 0)
+            {
+                return "Skriv en tekst.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Says what is wrong with the sort order, or returns null when it can be saved.
+        /// </summary>
+        private static string GetSortProblem(string sortText)
+        {
             int sort;
-            // The text only has to contain something other than white space: "  " disables Save.
             // The sort must parse as an int: "12", "-3" and " 7 " pass, while "", "1.5" and
             // "99999999999" fail.
-            buttonSave.Enabled = textBoxText.Text.Trim().Length > 0 && int.TryParse(textBoxSort.Text, out sort);
+            if (int.TryParse(sortText, out sort))
+            {
+                return null;
+            }
+
+            if (sortText.Trim().Length == 0)
+            {
+                return "Angiv en sortering.";
+            }
+
+            // decimal reads the same notation as int.TryParse but reaches much further, so what it
+            // accepts here is a whole number outside the range of an int. Numbers too long even
+            // for decimal get the general message below.
+            decimal number;
+            if (decimal.TryParse(sortText, NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
+            {
+                if (number > int.MaxValue)
+                {
+                    return "Sortering er for stor (maks. " + int.MaxValue + ").";
+                }
+                return "Sortering er for lille (min. " + int.MinValue + ").";
+            }
+
+            return "Sortering skal skrives som et heltal.";
         }
 
         private void textBox_TextChanged(object sender, EventArgs e)
@@ -107,6 +172,7 @@
             this.labelSort = new PrireRel.ObdeRa.Controls.Label();
             this.textBoxText = new PrireRel.ObdeRa.Controls.TextBox();
             this.textBoxSort = new PrireRel.ObdeRa.Controls.TextBox();
+            this.labelHint = new System.Windows.Forms.Label();
             this.buttonSave = new PrireRel.ObdeRa.Controls.Button();
             this.buttonCancel = new PrireRel.ObdeRa.Controls.Button();
             this.SuspendLayout();
@@ -157,6 +223,15 @@
             this.textBoxSort.Size = new System.Drawing.Size(56, 20);
             this.textBoxSort.TabIndex = 1;
             this.textBoxSort.TextChanged += new System.EventHandler(this.textBox_TextChanged);
+            // 
+            // labelHint
+            // 
+            this.labelHint.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.labelHint.Font = new System.Drawing.Font("Verdana", 7F);
+            this.labelHint.ForeColor = System.Drawing.Color.DimGray;
+            this.labelHint.Location = new System.Drawing.Point(152, 235);
+            this.labelHint.Name = "labelHint";
+            this.labelHint.Size = new System.Drawing.Size(280, 26);
             // 
             // buttonSave
             // 
@@ -189,6 +264,7 @@
             this.Controls.Add(this.labelText);
             this.Controls.Add(this.textBoxSort);
             this.Controls.Add(this.labelSort);
+            this.Controls.Add(this.labelHint);
             this.Controls.Add(this.buttonSave);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.labelTitle);
